Application activation tracking is fragile. The hook that turns WM_ACTIVATEAPP into the ApplicationActivated and ApplicationDeactivated events sits on whatever window handle the main form had when it was assigned. When the form later recreates its handle, which happens for example after some property changes, the events silently stop firing. The form-taking constructor also forces the form's handle into existence early just to hook it. Activation notifications should keep working for the whole life of the main form. Callers should also be able to ask whether the application is currently active, instead of tracking the events themselves.

Today the context reports activation through a NativeWindow subclass, ApplicationWindow, which it attaches to the main form's window handle. Attaching happens in one place only, setApplicationWindowHandle. That method releases any handle the window already holds and then calls applicationWindow.AssignHandle(form.Handle). It runs from the form-taking constructor and from the CurrentMainForm setter. Nothing watches the form after that.

The weakness is that a form's window handle is not fixed for the form's lifetime. WinForms destroys and recreates the handle when certain window styles change, such as toggling ShowInTaskbar or RightToLeft. When the old handle is destroyed, NativeWindow sees WM_NCDESTROY and detaches itself, so applicationWindow.Handle drops to IntPtr.Zero. The form then gets a fresh handle that nobody subclasses. From that moment WM_ACTIVATEAPP goes to the new window, ApplicationWindow never sees it, and notifyOfAppActivated and notifyOfAppDeactivated are never called again. Anything subscribed to ApplicationActivated or ApplicationDeactivated stops hearing about focus changes, and no error is raised.

Here is a concrete case under the present lines. A main form is passed to the constructor, shown, and then has ShowInTaskbar switched off. The handle is recreated, the hook is gone, and alt-tabbing away and back produces no events. Under the new lines the form's HandleCreated event fires for the recreated window. The context is subscribed to it and assigns ApplicationWindow to the new handle, so the same alt-tab produces a deactivation followed by an activation, as it did before the recreation.

A second, smaller awkwardness is in the constructor. Reading form.Handle forces handle creation on the spot, inside the context's constructor and before the caller has finished setting up the form. That happens only so the hook has something to attach to. Once the context follows the form's handle events, it no longer needs the handle early. If the handle already exists it hooks immediately. Otherwise it waits for HandleCreated, which WinForms raises before the window is shown and can be activated, so no WM_ACTIVATEAPP is missed. Code that needs the handle, such as the diagramming code that builds a Graphics from CurrentMainForm.Handle, still reads Handle itself, and that read still creates it on demand. Deferring the hook therefore takes nothing away from callers.

I considered other ways to do this. One is to re-run setApplicationWindowHandle from the places that change form properties, but those places are anywhere in the program, and the context cannot know about them. Another is to move the hook onto a hidden window of its own. That would change where activation messages are observed and would need window creation code that this class does not have. Following the form's own HandleCreated and HandleDestroyed events is the smallest approach that matches what the class already does: it keeps hooking the main form's window and just keeps doing so when the window changes.

To support this the context needs to remember which form it follows. A new hookedForm field holds it, and setApplicationWindowHandle becomes the single place that moves the subscription. It first unsubscribes from the previous form, if any, and releases whatever handle ApplicationWindow holds. It then subscribes to the new form's HandleCreated and HandleDestroyed and assigns the handle right away only when form.IsHandleCreated is true. Passing null still leaves nothing hooked, so the CurrentMainForm setter's comment about releasing the hook for a null value remains true. The constructor comment that promised to hook the handle "at once" stops being true and needs rewording to describe the deferral.

The HandleCreated handler releases any stale hook before assigning the new handle. It ignores senders other than hookedForm, which guards against a late event from a form that was just swapped out. The HandleDestroyed handler releases the hook. NativeWindow would probably detach on WM_NCDESTROY anyway, but releasing explicitly keeps applicationWindow.Handle at IntPtr.Zero in a predictable way and costs nothing. I put the release-if-held check into a small helper because both handlers and setApplicationWindowHandle need it.

The main-form swap is the edge case to think through. In the CurrentMainForm setter the old form is closed first, which destroys its handle while it is still hookedForm, so the HandleDestroyed handler releases the hook. Then MainForm is assigned and setApplicationWindowHandle(MainForm) unsubscribes from the old form and subscribes to the new one. If the new form is hidden and has no handle yet, the hook attaches when MainForm.Show() creates it. That happens after the finally block, through the HandleCreated handler. If the old form cancels its close and keeps its handle, the unsubscribe and release still move the hook cleanly to the new form, as the current code already does.

Disposal also needs care now that the context subscribes to events on a form. The base ApplicationContext disposes its MainForm in Dispose(bool). If our handlers were still attached, the HandleDestroyed handler would run during that teardown. That is harmless, but it leaves a subscription from the form back to the context. I override Dispose(bool) to call setApplicationWindowHandle(null) when disposing and then defer to the base. That drops both subscriptions and the native hook before the form goes away.

The second part of the request is a way to query the state. Right now a caller who wants to know whether the application is in the foreground must subscribe to both events and keep its own flag, and it gets nothing useful if it subscribes late. I add a private applicationActive field, set to true in notifyOfAppActivated and false in notifyOfAppDeactivated before the event is raised, so handlers that read the new read-only IsApplicationActive property see the new value. It starts false and only reflects what WM_ACTIVATEAPP has reported. The documentation says so, so nobody mistakes it for a live query of the foreground window.

I keep the events' raising behaviour exactly as it is. Every WM_ACTIVATEAPP that reaches the hook still raises the matching event, even if the state did not change. Filtering repeats would be a separate decision that subscribers might notice. The names ApplicationActivated, ApplicationDeactivated, CurrentMainForm and the internal notify methods that ApplicationWindow calls all keep their signatures.

For tests, the key case is handle recreation. Create the context with a form, show it, force RecreateHandle by toggling ShowInTaskbar, and then confirm that applicationWindow is attached to the form's current handle. A test can also send WM_ACTIVATEAPP to that handle and check that ApplicationActivated fires and IsApplicationActive becomes true. A second test should construct the context with a form whose handle does not exist yet, and confirm that the constructor leaves form.IsHandleCreated false and that showing the form attaches the hook. A third test should swap CurrentMainForm and then dispose the context, and check that the old form no longer triggers the handlers and the hook is released.

@@ -61,6 +61,15 @@
     public class ApplicationContext : System.Windows.Forms.ApplicationContext
     {
         private ApplicationWindow applicationWindow;
+        /// <summary>
+        /// The form whose handle events are followed so the activation hook survives handle
+        /// recreation. Null while no form is hooked.
+        /// </summary>
+        private Form hookedForm;
+        /// <summary>
+        /// Last activation state reported through WM_ACTIVATEAPP.
+        /// </summary>
+        private bool applicationActive;
         private bool restartApplicationOnExit;
         private ArgumentParser arguments; 
         /// <summary>
@@ -77,8 +86,9 @@
         }
 
         /// <summary>
-        /// Hooks the given form's window handle at once so activation messages reach the activation
-        /// events.
+        /// Hooks the given form's window handle so activation messages reach the activation events.
+        /// If the form has no handle yet, hooking waits until the form creates it instead of forcing
+        /// the handle into existence here.
         /// </summary>
         public ApplicationContext(Form form, ArgumentParser arguments) : base(form)
         {
@@ -131,6 +141,16 @@
             get { return arguments; }
         }
 
+        /// <summary>
+        /// Gets whether the application was last reported as active. The value follows the
+        /// WM_ACTIVATEAPP messages seen by the hooked main form and is false until the first
+        /// activation is reported.
+        /// </summary>
+        public bool IsApplicationActive
+        {
+            get { return applicationActive; }
+        }
+
         public string ShortDisplayVersion 
         {
             get { return shortDisplayVersion; }
@@ -178,6 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the handle subscriptions and the activation hook before the base class disposes
+        /// the main form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                setApplicationWindowHandle(null);
+            }
+            base.Dispose(disposing);
+        }
+
         #region IApplication Members
 
         public event EventHandler ApplicationActivated;
@@ -189,6 +222,7 @@
         /// </summary>
         internal void notifyOfAppDeactivated()
         {
+            applicationActive = false;
             if (ApplicationDeactivated != null)
             {
                 ApplicationDeactivated(this, EventArgs.Empty);
@@ -197,6 +231,7 @@
 
         internal void notifyOfAppActivated()
         {
+            applicationActive = true;
             if (ApplicationActivated != null)
             {
                 ApplicationActivated(this, EventArgs.Empty);
@@ -206,19 +241,61 @@
         #endregion
 
         /// <summary>
-        /// Only one handle is hooked at a time, so the previous one is released before a new one is
-        /// assigned.
+        /// Only one form is followed at a time, so the previous form's handle events are dropped and
+        /// its handle released before the new form is hooked. The handle is assigned now if it
+        /// exists, otherwise when the form creates it, and again whenever the form recreates it.
         /// </summary>
         private void setApplicationWindowHandle(Form form)
         {
+            if (hookedForm != null)
+            {
+                hookedForm.HandleCreated -= hookedFormHandleCreated;
+                hookedForm.HandleDestroyed -= hookedFormHandleDestroyed;
+                hookedForm = null;
+            }
+            releaseApplicationWindowHandle();
+
+            if (form != null)
+            {
+                hookedForm = form;
+                hookedForm.HandleCreated += hookedFormHandleCreated;
+                hookedForm.HandleDestroyed += hookedFormHandleDestroyed;
+                if (form.IsHandleCreated)
+                {
+                    applicationWindow.AssignHandle(form.Handle);
+                }
+            }
+        }
+
+        private void releaseApplicationWindowHandle()
+        {
             if (applicationWindow.Handle != IntPtr.Zero)
             {
                 applicationWindow.ReleaseHandle();
             }
-
-            if (form != null)
-            {
+        }
+
+        /// <summary>
+        /// Re-hooks the followed form after its handle is created or recreated.
+        /// </summary>
+        private void hookedFormHandleCreated(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form != null && form == hookedForm)
+            {
+                releaseApplicationWindowHandle();
                 applicationWindow.AssignHandle(form.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Releases the hook when the followed form's handle goes away.
+        /// </summary>
+        private void hookedFormHandleDestroyed(object sender, EventArgs e)
+        {
+            if (sender == hookedForm)
+            {
+                releaseApplicationWindowHandle();
             }
         }
     }
